With shuffle on and the queue set to repeat, the player cannot prebuffer across the end of a round. When the last song of a shuffled round is playing, the preview of the next song returns nothing, because the next round is only shuffled once playback actually wraps. Gapless prebuffering therefore breaks at every round boundary in shuffle mode.

The preview at that point should name a real song, and the song that playback then wraps to must be that same song. Calling the preview repeatedly must not move the playback position or give different answers.

Today the queue keeps one play order, `_order`, and a position `_pos` in it. `PeekNext` looks one step ahead for prebuffering. Inside a round it reads `_order[_pos + 1]`. At the end of a non-shuffled round with repeat on, it returns `_order[0]`. At the end of a shuffled round it deliberately returns null, and its comment says why: the next round's order is unknown. The order is only decided inside `MoveNext`, which calls `Rebuild(-1)` to reshuffle and then sets `_pos = 0`. So the player can never prebuffer the first song of the next shuffled round.

Take three songs with shuffle on and Repeat left at its default All, positioned at the last slot of the round. `PeekNext` returns null. `MoveNext` then draws a new permutation and returns its first entry, with nothing prepared. The fix is to decide the next round early, the first time someone previews it, and keep that decision until playback actually wraps. `PeekNext` then returns `_items[next[0]]`, and the wrapping `MoveNext` returns exactly that song. A second `PeekNext` returns the same song because the drawn round is stored and reused, not redrawn.

I considered peeking at a throwaway shuffle without storing it. That would break the promise that the prebuffered song is the one that plays. I also considered reshuffling eagerly whenever a round starts. That would use up random draws even for users who never reach the end, and it would change when the seeded generator is consumed in the existing shuffle test. A lazily filled field, `_nextRound`, avoids both problems. It is null until `PeekNext` needs it, and `MoveNext` uses it when set and otherwise shuffles fresh.

To avoid duplicating the Fisher-Yates loop, I'll pull it into a small helper, `BuildOrder`. It returns the identity order, shuffled when `_shuffle` is on and there is more than one item. `Rebuild` uses it and still moves `current` to the front under the same condition as before (shuffle on, more than one item, `current >= 0`). So `SetQueue` and toggling `Shuffle` behave the same and draw from the generator in the same order. The wrap in `MoveNext` becomes `_order = _nextRound ?? BuildOrder()`, followed by clearing `_nextRound` and setting `_pos = 0`. That is what `Rebuild(-1)` followed by `_pos = 0` did, minus the detour through -1, so the comment explaining that detour has to be rewritten.

The stored round must not outlive what it was built from. `Rebuild` runs on every `SetQueue` and every shuffle toggle, so it clears `_nextRound` first. `Enqueue` appends the new index to `_order`. It should append it to a pending `_nextRound` too, or the new song would vanish from the next round, and `_nextRound?.Add(...)` covers that without forcing a draw. Changing `Repeat` needs nothing: with Off, `MoveNext` returns null at the end and the stored round simply waits, and switching back to All reuses it. `_nextRound` is only ever filled while shuffle is on, so the non-shuffled path never sees it.

Some edge cases. A single-song shuffled queue: `BuildOrder` gives the identity order `[0]`, so the preview now returns that one song where it used to return null, which matches what the wrap will play. An empty queue or `_pos < 0` still returns null from the early guard, before any round is drawn. Repeat.One still returns `Current` before reaching the new code. Repeat Off at the end still returns null. The trailing `return null` collapses into an explicit Off check, so no unreachable statement is left behind.

`PeekNext`'s summary currently says it does not change state. That is no longer strictly true, so the summary should say it leaves the playback position alone and may fix the next shuffled round that `MoveNext` will follow. `CanMoveNext`, `CanMovePrevious` and `MovePrevious` do not read `_nextRound`, so they are unaffected.

A test should pin down the shuffled-wrap behaviour with a seeded generator: shuffle three songs, step to the last position, call `PeekNext` twice and check both results match, then call `MoveNext()` and check it returns that same song with every song still present in the new round. A second case should enqueue a song after the preview and confirm the song turns up in the following round.

@@ -14,6 +14,8 @@
     /// </summary>
     private List<int> _order = new();   // 播放顺序 -> 队列下标
     private int _pos = -1;
+    /// <summary>随机+循环时，PeekNext 预先洗好的下一轮顺序；null 表示尚未确定。</summary>
+    private List<int>? _nextRound;
 
     public PlayQueue(Random? rng = null) { _rng = rng ?? new Random(); }
 
@@ -37,21 +39,29 @@
         Rebuild(_items.Count == 0 ? -1 : Math.Clamp(startIndex, 0, _items.Count - 1));
     }
 
+    /// <summary>按当前模式生成一轮完整顺序：随机时 Fisher-Yates 洗牌，否则为恒等顺序</summary>
+    private List<int> BuildOrder()
+    {
+        var order = Enumerable.Range(0, _items.Count).ToList();
+        if (_shuffle && order.Count > 1)
+        {
+            for (int i = order.Count - 1; i > 0; i--) // Fisher-Yates
+            {
+                int j = _rng.Next(i + 1);
+                (order[i], order[j]) = (order[j], order[i]);
+            }
+        }
+        return order;
+    }
+
     /// <summary>从 current 重建顺序；随机时把 current 放到首位</summary>
     private void Rebuild(int current)
     {
-        _order = Enumerable.Range(0, _items.Count).ToList();
-        if (_shuffle && _items.Count > 1)
-        {
-            for (int i = _order.Count - 1; i > 0; i--) // Fisher-Yates
-            {
-                int j = _rng.Next(i + 1);
-                (_order[i], _order[j]) = (_order[j], _order[i]);
-            }
-            // When shuffled, current moves to the front so playback carries on from it while the
-            // rest stay shuffled.
-            if (current >= 0) { _order.Remove(current); _order.Insert(0, current); }
-        }
+        _nextRound = null;   // 队列或模式已变，预洗的下一轮作废
+        _order = BuildOrder();
+        // When shuffled, current moves to the front so playback carries on from it while the
+        // rest stay shuffled.
+        if (_shuffle && _items.Count > 1 && current >= 0) { _order.Remove(current); _order.Insert(0, current); }
         // Without shuffle _order is the identity, so _pos equals current.
         _pos = current < 0 ? -1 : _order.IndexOf(current);
     }
@@ -62,6 +72,7 @@
         _items.Add(song);
         // A new song always goes to the end of the play order, even when shuffled.
         _order.Add(_items.Count - 1);
+        _nextRound?.Add(_items.Count - 1);   // 已预洗的下一轮同样包含新曲
         if (_pos < 0) _pos = 0;
     }
 
@@ -85,9 +96,9 @@
         else
         {
             if (Repeat == RepeatMode.Off) return null;
-            // Rebuild(-1) reshuffles with no pinned song and leaves _pos at -1, so _pos must be
-            // set to 0 after it.
-            if (_shuffle) Rebuild(-1);                                // 随机队列按轮重新洗牌
+            // A shuffled queue starts a fresh round: the one PeekNext already drew if there is
+            // one, so the prebuffered song is really played next, or a new shuffle otherwise.
+            if (_shuffle) { _order = _nextRound ?? BuildOrder(); _nextRound = null; } // 随机队列按轮重新洗牌
             _pos = 0;
         }
         return Current;
@@ -108,13 +119,16 @@
         return Current;
     }
 
-    /// <summary>预览下一首（用于预缓冲，不改变状态）</summary>
+    /// <summary>预览下一首（用于预缓冲，不改变播放位置）。随机+循环且处于末尾时会预先洗好下一轮，
+    /// 之后的 <see cref="MoveNext"/> 按这一轮播放，保证预缓冲的正是实际的下一首。</summary>
     public Song? PeekNext()
     {
         if (_items.Count == 0 || _pos < 0) return null;
         if (Repeat == RepeatMode.One) return Current;                 // 单曲循环：预缓存仍是当前这首
         if (_pos + 1 < _order.Count) return _items[_order[_pos + 1]];
-        if (Repeat != RepeatMode.Off && !_shuffle) return _items[_order[0]]; // 随机下一轮顺序未知，返回 null 不预拉
-        return null;
+        if (Repeat == RepeatMode.Off) return null;
+        if (!_shuffle) return _items[_order[0]];
+        _nextRound ??= BuildOrder();                                   // 随机：提前确定下一轮顺序
+        return _items[_nextRound[0]];
     }
 }
